The camera, HUD and clock-switch tests each check one path and stop there, so several ways these components can go wrong pass unnoticed. The ragdoll follow is only tried with the ragdoll starting at the origin. The end orbit never checks that it keeps one direction and stays flat. The HUD filter is only tried with a single category. The FPS line is only read at 60 frames a second. The clock switch is only toggled once. The suite should pin down each of these so that regressions in the follow, orbit, HUD and switch behaviour show up.

These tests build each component by hand and drive the engine frame by frame. They cover a lot with little code, but almost every case checks only the single configuration that happens to be easiest to set up. I want to go through the cases one at a time and pair each with a sharper case next to it. I don't want to loosen anything that is already asserted.

Start with the ragdoll follow. KTCameraFollowsRagdoll puts the camera at (0, 5, -10) and creates the ragdoll at the origin. It calls SetupForRagdoll and then moves the ragdoll to (3, 0, 4) and (6, 0, 8), expecting the camera at the ragdoll plus (0, 5, -10). Because the ragdoll starts at the origin, the camera's world position at setup is the same as its offset from the ragdoll. So a camera that remembers its own start position as the "offset" passes just as well as one that remembers its position relative to the ragdoll. The ragdoll also never leaves y = 0, so vertical following is never exercised.

I'll add a separate case where the ragdoll already stands at (2, 0, 2) when SetupForRagdoll runs. The camera is still placed at (0, 5, -10), so the true offset is (-2, 5, -12). When the ragdoll moves to (4, 1, 6), the camera must reach (2, 6, -6). A camera that kept (0, 5, -10) as its offset would land at (4, 6, -4), which is about 2.8 units away and fails the 1e-3 tolerance at once. A second stop at (-3, 2, 0) moves the ragdoll up and back toward negative x. That checks the offset is applied in every axis and not only along the ground. The look-at check stays the same as in the existing test, within 0.1 degrees of the direction to the ragdoll.

I considered folding this into the existing test by changing its start point. That would lose the simple origin case and change what the existing comment describes, so a second test is cleaner. It goes right after the first one and reuses Cam and Frames in the same way.

Next, the end orbit. KTCameraEndRotationTurnsFasterOnAndroid measures the turn with the absolute value of the change in atan2(x, z). So a camera that turns 3 degrees one way and then 3 degrees back would read 3 both times, and the test cannot catch an orbit that reverses or jitters. The radius is checked as magnitude 10. That constrains the full 3D distance, not the height, so a camera that drifts up while pulling in horizontally could still pass it. The orbit is measured in the x-z plane and starts at (0, 0, 10), so the height should stay 0. I'll add a check at the end of the Android test that y is still 0.

The more important addition is a new test that runs four batches of three 1/60 s frames without changing the platform. Each batch records the signed angle step. Each step must be 3 degrees in size and equal to the one before, to three places. Height 0 and radius 10 must hold after every batch. Over four batches the camera turns 12 degrees from an angle of 0, so atan2 never wraps around ±180. That lets me take the plain difference of the two atan2 values in radians times Rad2Deg, with no angle-wrapping helper the test setup might not provide. A first batch of +3 followed by -3 would fail the equality of steps under the new case, though the current test would accept it.

The HUD filter is only tried as Hud(only: "a") with one message in "a" and one in "b", expecting exactly "a: 1\n". That does not show that several listed categories survive together, and it says nothing about messages logged without a category. The unfiltered test shows those appear as "general". I'll log into "a", "b", "c" and one uncategorised message with "a" and "c" listed. I expect "a: 1\n" and "c: 3\n" to be present, "b: 2" to be absent, and nothing containing "general", because general is not in the list. I avoid asserting the full text here because the order of two kept categories is not something the existing tests commit to. Contains checks keep the case about filtering, not ordering. Passing the array through the named params argument, as only: new[] { "a", "c" }, works with the Hud helper as written.

The silent test shows the Text's object is destroyed and no DebugHUD is left. It does not cover what happens next. DebugHUD.Log is static, so game code will keep calling it after the HUD has removed itself. I'll log once more after removal, step another 0.05 s, and assert again that no DebugHUD exists. If Log threw once its instance was gone, or somehow recreated a HUD, this would catch it.

The FPS line is only checked at 60 frames a second, after 0.6 s of Frames. A counter that always reports 60, or that counts frames without dividing by elapsed time, would pass. I'll add a case that steps Engine.RunFrame(1f / 30) directly, as Hud already does for its single frame, and expects "fps: FPS 30". Hud runs one 1/60 s frame before returning. To keep that frame from skewing an average, I run 1.2 s of 1/30 s frames, which is 36 frames, instead of 0.6 s. That way the reading is taken well after the start frame. I'll also add the opposite case: a HUD without showFps, run for 0.6 s, must contain no "fps:" line. So far no test shows that showFps actually gates the line.

The clock switch loops over { false, true }. It clicks once, which must disable TOD_Time, freeze the date and show "Time flow: OFF". It clicks again, which must restore all three. A switch that can only go off and on once would pass, for example one that caches the first state or removes its listener after use. Running the loop over { false, true, false, true } costs nothing and shows the toggle works a second time round. Each pass still records t0 after the click, steps 0.05 s and checks the enabled flag, the direction of the date and the label text, so every existing check runs twice. The comment above the loop has to say that the pair of clicks is repeated.

The file's header comment describes what the file checks, so it needs to mention the new ground as well. That means the offset taken at setup, the orbit's steady direction and height, several filter categories, the frame-rate-dependent FPS line, and repeated toggling. Everything else about Cam, Hud and the existing assertions stays as it is.

For indentation and style I keep tabs, the [Fact] attribute on each method, comments above the assertions that explain the expected numbers, and the three-place Assert.Equal overload for floats that the file already uses. The only API surface touched is what the file already calls: SetupForRagdoll, RotateEndCamera, DebugHUD.Log, the Hud and Cam helpers, Engine.RunFrame, Frames and FindObjectOfType. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Builds single components by hand and steps the engine frame by frame to check the camera's
- * ragdoll follow and end orbit, the debug HUD's text, filtering, self-removal and FPS line, and
- * the button that stops and starts the sky clock. Cam puts a KTCamera through one intro frame and
- * then takes over its position, so each camera test starts from a known point.
+ * ragdoll follow (with the offset taken at setup) and end orbit (its speed, steady direction and
+ * flat height), the debug HUD's text, filtering by one or several categories, self-removal and FPS
+ * line at more than one frame rate, and the button that stops and starts the sky clock, clicked
+ * through more than one round. Cam puts a KTCamera through one intro frame and then takes over its
+ * position, so each camera test starts from a known point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,24 @@
 	}
 
 	[Fact]
+	public void KTCameraKeepsOffsetTakenAtSetup() {
+		KTCamera c = Cam(new Vector3(0, 5, -10));
+		Transform r = new GameObject("ragdoll").transform;
+		// The offset is the one at the moment SetupForRagdoll is called: with the ragdoll already
+		// at (2, 0, 2) it is (-2, 5, -12), not the camera's own (0, 5, -10), and it holds when the
+		// ragdoll rises as well as when it moves along the ground.
+		r.position = new Vector3(2, 0, 2);
+		c.SetupForRagdoll(r);
+		Vector3 offset = new Vector3(-2, 5, -12);
+		foreach (Vector3 p in new[] { new Vector3(4, 1, 6), new Vector3(-3, 2, 0) }) {
+			r.position = p;
+			Frames(0.05f);
+			Assert.True(Vector3.Distance(p + offset, c.transform.position) < 1e-3f);
+			Assert.True(Vector3.Angle(c.transform.forward, p - c.transform.position) < 0.1f);
+		}
+	}
+
+	[Fact]
 	public void KTCameraEndRotationTurnsFasterOnAndroid() {
 		KTCamera c = Cam(new Vector3(0, 0, 10));
 		c.RotateEndCamera();
@@ -54,6 +74,28 @@
 		Application.platform = RuntimePlatform.Android;
 		Assert.Equal(7.5f, Turn(), 3);
 		Assert.Equal(10f, c.transform.position.magnitude, 3);
+		Assert.Equal(0f, c.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void KTCameraEndRotationKeepsDirectionAndHeight() {
+		KTCamera c = Cam(new Vector3(0, 0, 10));
+		c.RotateEndCamera();
+		// Each batch of three 1/60 s frames turns the camera by the same signed 3 degrees, so the
+		// orbit neither reverses nor changes speed, and the camera stays at height 0 and radius 10.
+		// Twelve degrees in all never wraps atan2, so plain differences are safe.
+		float last = Mathf.Atan2(c.transform.position.x, c.transform.position.z);
+		float step = 0;
+		for (int n = 0; n < 4; n++) {
+			for (int i = 0; i < 3; i++) Engine.RunFrame(1f / 60);
+			float a = Mathf.Atan2(c.transform.position.x, c.transform.position.z);
+			float d = (a - last) * Mathf.Rad2Deg;
+			Assert.Equal(3f, Mathf.Abs(d), 3);
+			if (n > 0) Assert.Equal(step, d, 3);
+			(step, last) = (d, a);
+			Assert.Equal(0f, c.transform.position.y, 3);
+			Assert.Equal(10f, c.transform.position.magnitude, 3);
+		}
 	}
 
 	static Text Hud(bool fps = false, bool silent = false, params string[] only) {
@@ -83,6 +125,19 @@
 		Engine.RunFrame(1f / 60);
 		// Only the listed category survives, and each line ends with a newline.
 		Assert.Equal("a: 1\n", t.text);
+	}
+
+	[Fact]
+	public void DebugHUDFilterKeepsSeveralCategoriesAndDropsGeneral() {
+		Text t = Hud(only: new[] { "a", "c" });
+		DebugHUD.Log("a", "1"); DebugHUD.Log("b", "2"); DebugHUD.Log("c", "3"); DebugHUD.Log("x");
+		Engine.RunFrame(1f / 60);
+		// Every listed category is kept, while an unlisted one and a message without a category
+		// are both dropped, since general is not in the list.
+		Assert.Contains("a: 1\n", t.text);
+		Assert.Contains("c: 3\n", t.text);
+		Assert.DoesNotContain("b: 2", t.text);
+		Assert.DoesNotContain("general", t.text);
 	}
 
 	[Fact]
@@ -94,6 +149,10 @@
 		// false, and no DebugHUD is left.
 		Assert.False(t);
 		Assert.Null(Object.FindObjectOfType<DebugHUD>());
+		// Logging after the HUD is gone must neither fail nor bring a HUD back.
+		DebugHUD.Log("b", "2");
+		Frames(0.05f);
+		Assert.Null(Object.FindObjectOfType<DebugHUD>());
 	}
 
 	[Fact]
@@ -102,6 +161,23 @@
 		Frames(0.6f);
 		// 0.6 s of 1/60 s frames must read as 60 FPS in the fps category.
 		Assert.Contains("fps: FPS 60", t.text);
+	}
+
+	[Fact]
+	public void HUDFPSFollowsFrameRate() {
+		Text t = Hud(fps: true);
+		// 1.2 s of 1/30 s frames must read as 30 FPS, so the count is not tied to 60; the run is
+		// long enough that the single 1/60 s start frame no longer weighs in.
+		for (int i = 0; i < 36; i++) Engine.RunFrame(1f / 30);
+		Assert.Contains("fps: FPS 30", t.text);
+	}
+
+	[Fact]
+	public void HUDWithoutFpsShowsNoFpsLine() {
+		Text t = Hud();
+		Frames(0.6f);
+		// Without showFps the fps category never appears.
+		Assert.DoesNotContain("fps:", t.text);
 	}
 
 	[Fact]
@@ -113,8 +189,9 @@
 		Text l = Make<Text>("label", b.transform);
 		Frames(0.05f);
 		// The clock runs at start, so the first click stops it: TOD_Time is disabled, the date
-		// stands still and the label reads OFF; the second click restores all three.
-		foreach (bool on in new[] { false, true }) {
+		// stands still and the label reads OFF; the second click restores all three. The pair of
+		// clicks is run twice, so the switch keeps working after its first round.
+		foreach (bool on in new[] { false, true, false, true }) {
 			b.onClick.Invoke();
 			System.DateTime t0 = sky.Cycle.DateTime;
 			Frames(0.05f);
